The two list-entry shapes in the campaign reply model each declare the same eleven paging members (row bounds, page numbers, page size, totals, first/last flags and the order string), key for key and type for type. Any correction to how paging is read has to be made twice, and the two copies can drift apart without anyone noticing. I want the paging shape stated once and shared by both entry types. Every key must bind exactly as it does today, and every member that callers read now must stay reachable under the same name and type.

The file is a set of Newtonsoft.Json model classes for a campaign-list reply. Two of them, CampaignList and ExsitApplyList, describe one element each of the two arrays in Data. Both declare the same block of paging members: EndRow, FirstPage, LastPage, NextPage, OrderStr, PerPageSize, PreviousPage, StartRow, ToPage, TotalItem and TotalPage. Each has the same JsonProperty key and the same C# type in both classes: long for the counts, bool for the two flags and object for orderStr. The summary on CampaignList already says that paging fields repeat on every element. This is the server's paging envelope spread across each row, not something that belongs to a campaign or an application.

The problem is the duplication. It is eleven members, thirty-three lines, in each class, scattered alphabetically among the fields that are specific to each type. Suppose someone decides that TotalItem should be nullable, or that orderStr should be a string. They would have to find and change the member in two places, and nothing checks that the two copies agree. The alphabetical scattering also hides which fields in each class describe the row and which describe the page.

My plan is to declare the paging members once in a small base class nested inside AliCampaigns, beside the other shapes, and have CampaignList and ExsitApplyList derive from it. Newtonsoft's default contract resolver collects public instance properties up the inheritance chain and binds each one by its JsonProperty name. A key such as "endRow" in a campaignList element still lands in EndRow on the CampaignList instance, exactly as it does now. The base has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract, since it is never the type a reply is deserialized into and nothing should construct one by itself.

I considered going further and lifting every member the two classes share. They also both have campaignId, createTime, updateTime, shopKeeperId, status, highUserCpaCommissionDTO and newUserCpaCommissionDTO. But those are properties of the row itself, not of the page. A base that mixed them in would be a bag of coincidences rather than a named concept. Some keys the two classes share by name also differ in type: campaignName is string in CampaignList and object in ExsitApplyList, and campaignType is long in one and object in the other. That shows the overlap outside paging is not a stable contract. I keep the base strictly to the paging envelope.

I also considered composition: a single property holding a paging object. That would change the JSON shape the classes expect, because the paging keys sit flat on each element. It would also change how callers reach the values, from entry.TotalPage to a nested member. Inheritance keeps the flat layout and the existing member names, so it is the compatible choice.

After the change, CampaignList keeps its own campaign fields: auditScore, the commission members, the times, the thirty-day report and the rest. It also keeps highUserCpaCommissionDTO and newUserCpaCommissionDTO, which currently sit between the paging members in the endTime-to-properties stretch. Only the paging members leave. Likewise, ExsitApplyList keeps newUserCpaCommissionDTO and oriMemberId, which currently sit among lastPage, nextPage, orderStr, perPageSize and previousPage, and it keeps status and tbknickname, which sit among startRow, toPage, totalItem and totalPage. I must take care to remove only the eleven paging members in each class and none of their neighbours.

Two comments need mending. The CampaignList summary says paging fields repeat on every element, as they do in AliPromotionEffect. That stays true of the JSON, but the C# no longer repeats them, so the sentence should point to the shared base. The ExsitApplyList summary says ids, status and paging counts are long and fail on a JSON null. That is still true, but the paging counts are now inherited, so I reword it to say so. The base class gets its own summary recording the same null behaviour for its long members. The file header says the classes hold no logic and that the JsonProperty strings must match the reply. Both statements still hold.

For callers, the public surface of both entry types is unchanged in every way that ordinary code can observe. The properties have the same names and types and are still settable. Code such as entry.TotalPage, new CampaignList { EndRow = 1 }, or a LINQ query over PerPageSize compiles and behaves as before. The one reachable difference is reflection with BindingFlags.DeclaredOnly, which would no longer list the paging members on the derived types. Nothing in this model does that, and probably nothing in the program does, but it is worth knowing. If either type is ever serialized back out, Newtonsoft may emit the inherited keys in a different position among the others. Anything reading that output matches by key, so the order has no meaning.

Deserialization does not change for any input. Take a campaignList element with "campaignId": 5, "endRow": 20, "firstPage": true and "totalPage": 3. Today the result is CampaignId 5, EndRow 20, FirstPage true, TotalPage 3, and zero, false or null for the absent paging keys. With the base class the values are the same, because the same keys bind to the same-typed properties, only declared one level up.

Now take an exsitApplyList element carrying "toPage": null. Today ToPage is a non-nullable long on ExsitApplyList, so Newtonsoft throws a JsonSerializationException when converting null to long. After the change ToPage is a non-nullable long on the base, and the same exception is raised. I am deliberately not making the counts nullable here. That would be a behaviour change, and it is exactly the kind of decision the shared declaration will later let someone make once for both lists.

The default values also stay as they are. The properties are auto-properties without initializers in both the old and new places, so an absent key leaves zero for the longs, false for the bools and null for OrderStr. Data's array fields and their empty-array initializers are not touched. Neither is RptCpsShCampaign30d, nor the Info and Campaigns root types, none of which carry paging.

There is a small naming question. The base should not take a name another file might already use under this namespace, and it should read as what it is: an entry that carries the server's paging envelope. I choose PagedEntry. It is nested in AliCampaigns like every other shape here, so it is referred to as AliCampaigns.PagedEntry and cannot collide with similarly shaped classes in sibling model files such as the AliPromotionEffect one. Those probably repeat the same envelope, but pulling them onto a common base would reach beyond this file.

A test should deserialize a small Campaigns reply whose data holds one campaignList element and one exsitApplyList element, each with distinct values for all eleven paging keys. It should assert that every one lands on the right instance: endRow, startRow, nextPage, previousPage, toPage, perPageSize, totalItem and totalPage as longs, firstPage and lastPage as bools, and orderStr as the raw token. A second case should send "totalItem": null inside an exsitApplyList element and expect a JsonSerializationException, which pins the unchanged null handling. A third should confirm that a reply omitting all paging keys still yields zeros and false.

@@ -57,10 +57,52 @@
         }
 
         /// <summary>
-        /// Each element describes one campaign. Paging fields repeat on every element, as they do
-        /// in AliPromotionEffect.
-        /// </summary>
-        public class CampaignList
+        /// Paging fields the server repeats on every element of both lists, as it does in
+        /// AliPromotionEffect. Newtonsoft binds inherited properties by their JsonProperty keys,
+        /// so CampaignList and ExsitApplyList read the same keys as if they declared them. The
+        /// counts are long and fail on a JSON null.
+        /// </summary>
+        public abstract class PagedEntry
+        {
+            [JsonProperty("endRow")]
+            public long EndRow { get; set; }
+
+            [JsonProperty("firstPage")]
+            public bool FirstPage { get; set; }
+
+            [JsonProperty("lastPage")]
+            public bool LastPage { get; set; }
+
+            [JsonProperty("nextPage")]
+            public long NextPage { get; set; }
+
+            [JsonProperty("orderStr")]
+            public object OrderStr { get; set; }
+
+            [JsonProperty("perPageSize")]
+            public long PerPageSize { get; set; }
+
+            [JsonProperty("previousPage")]
+            public long PreviousPage { get; set; }
+
+            [JsonProperty("startRow")]
+            public long StartRow { get; set; }
+
+            [JsonProperty("toPage")]
+            public long ToPage { get; set; }
+
+            [JsonProperty("totalItem")]
+            public long TotalItem { get; set; }
+
+            [JsonProperty("totalPage")]
+            public long TotalPage { get; set; }
+        }
+
+        /// <summary>
+        /// Each element describes one campaign. The paging fields repeated on every element are
+        /// inherited from PagedEntry.
+        /// </summary>
+        public class CampaignList : PagedEntry
         {
             [JsonProperty("auditScore")]
             public long AuditScore { get; set; }
@@ -100,9 +142,6 @@
             [JsonProperty("createTime")]
             public string CreateTime { get; set; }
 
-            [JsonProperty("endRow")]
-            public long EndRow { get; set; }
-
             /// <summary>
             /// EndTime and StopTime are typed object while StartTime is a string, so a caller must
             /// test the runtime type before using them; a JSON null leaves them null.
@@ -110,30 +149,12 @@
             [JsonProperty("endTime")]
             public object EndTime { get; set; }
 
-            [JsonProperty("firstPage")]
-            public bool FirstPage { get; set; }
-
             [JsonProperty("highUserCpaCommissionDTO")]
             public object HighUserCpaCommissionDTO { get; set; }
 
-            [JsonProperty("lastPage")]
-            public bool LastPage { get; set; }
-
             [JsonProperty("newUserCpaCommissionDTO")]
             public object NewUserCpaCommissionDTO { get; set; }
 
-            [JsonProperty("nextPage")]
-            public long NextPage { get; set; }
-
-            [JsonProperty("orderStr")]
-            public object OrderStr { get; set; }
-
-            [JsonProperty("perPageSize")]
-            public long PerPageSize { get; set; }
-
-            [JsonProperty("previousPage")]
-            public long PreviousPage { get; set; }
-
             [JsonProperty("properties")]
             public long Properties { get; set; }
 
@@ -150,9 +171,6 @@
             [JsonProperty("shopKeeperIds")]
             public object ShopKeeperIds { get; set; }
 
-            [JsonProperty("startRow")]
-            public long StartRow { get; set; }
-
             [JsonProperty("startTime")]
             public string StartTime { get; set; }
 
@@ -162,24 +180,15 @@
             [JsonProperty("stopTime")]
             public object StopTime { get; set; }
 
-            [JsonProperty("toPage")]
-            public long ToPage { get; set; }
-
-            [JsonProperty("totalItem")]
-            public long TotalItem { get; set; }
-
-            [JsonProperty("totalPage")]
-            public long TotalPage { get; set; }
-
             [JsonProperty("updateTime")]
             public string UpdateTime { get; set; }
         }
 
         /// <summary>
-        /// Many descriptive fields here are typed object and pass through unconverted, while ids,
-        /// status and paging counts are long and fail on a JSON null.
-        /// </summary>
-        public class ExsitApplyList
+        /// Many descriptive fields here are typed object and pass through unconverted, while ids
+        /// and status are long and fail on a JSON null, as do the paging counts it inherits.
+        /// </summary>
+        public class ExsitApplyList : PagedEntry
         {
             [JsonProperty("campaignId")]
             public long CampaignId { get; set; }
@@ -196,12 +205,6 @@
             [JsonProperty("createTime")]
             public string CreateTime { get; set; }
 
-            [JsonProperty("endRow")]
-            public long EndRow { get; set; }
-
-            [JsonProperty("firstPage")]
-            public bool FirstPage { get; set; }
-
             [JsonProperty("highUserCpaCommissionDTO")]
             public object HighUserCpaCommissionDTO { get; set; }
 
@@ -218,27 +221,12 @@
             [JsonProperty("keeperExtName")]
             public object KeeperExtName { get; set; }
 
-            [JsonProperty("lastPage")]
-            public bool LastPage { get; set; }
-
             [JsonProperty("newUserCpaCommissionDTO")]
             public object NewUserCpaCommissionDTO { get; set; }
 
-            [JsonProperty("nextPage")]
-            public long NextPage { get; set; }
-
-            [JsonProperty("orderStr")]
-            public object OrderStr { get; set; }
-
             [JsonProperty("oriMemberId")]
             public object OriMemberId { get; set; }
 
-            [JsonProperty("perPageSize")]
-            public long PerPageSize { get; set; }
-
-            [JsonProperty("previousPage")]
-            public long PreviousPage { get; set; }
-
             [JsonProperty("pubId")]
             public long PubId { get; set; }
 
@@ -260,24 +248,12 @@
             [JsonProperty("shopName")]
             public object ShopName { get; set; }
 
-            [JsonProperty("startRow")]
-            public long StartRow { get; set; }
-
             [JsonProperty("status")]
             public long Status { get; set; }
 
             [JsonProperty("tbknickname")]
             public object Tbknickname { get; set; }
 
-            [JsonProperty("toPage")]
-            public long ToPage { get; set; }
-
-            [JsonProperty("totalItem")]
-            public long TotalItem { get; set; }
-
-            [JsonProperty("totalPage")]
-            public long TotalPage { get; set; }
-
             [JsonProperty("updateTime")]
             public string UpdateTime { get; set; }
         }
